The RSA XML import and export helpers repeat the same null-or-empty check and Base64 conversion eight times each, once per key field. The repetition is hard to read, and a fix to one field is easy to miss on the others. Each direction should apply the rule for a single field in one place. The XML produced and accepted, and the resulting keys, must not change.

In `FromXmlStringTemp`, every `case` in the switch over `node.Name` does the same thing. If `node.InnerText` is null or empty it assigns null, and otherwise it assigns `Convert.FromBase64String(node.InnerText)` to one `RSAParameters` field. `ToXmlStringTemp` has the mirror image inside its `string.Concat` call: each of the eight fields is written as `parameters.X != null ? Convert.ToBase64String(parameters.X) : null`. The only thing that varies is the field. Because the rule is copied inline sixteen times, it is hard to see that all fields are handled the same way. Changing the rule, for example to trim whitespace, would mean editing every line and hoping none is missed.

I want two small private static helpers next to the export method. One turns an element's text into a byte array or null. The other turns a byte array into a Base64 string or null. Each case then becomes a single readable assignment, and each Concat argument becomes a single call. I considered turning the switch into a dictionary of setters keyed by element name. `RSAParameters` is a struct, though, so setters would need `ref` plumbing or lambdas capturing a local, and that is more awkward than what it replaces. The switch itself is clear, and the duplication sits in the expressions, so that is what I change. The public signatures, the element names, their order and the "Invalid XML RSA key." exception all stay as they are.

Behaviour has to stay exactly the same. The import helper keeps the `string.IsNullOrEmpty` test, so empty elements still map to null. Text that is only whitespace still goes to `Convert.FromBase64String`, as it does today. I am not changing that here. The export helper returns null for a null array. `string.Concat` treats a null argument as an empty string, so a public-only export still produces empty elements such as `<P></P>`, just as the inline conditional does now. Nothing outside these two methods changes, and the private helpers add no public API.

For example, an `<Exponent>AQAB</Exponent>` element currently sets `parameters.Exponent` to the bytes 1, 0, 1, and it still will. An `<Exponent></Exponent>` element gives null both before and after. Going the other way, exporting a key with `includePrivateParameters` false gives null `P`, `Q`, `DP`, `DQ`, `InverseQ` and `D`. Today that yields `<P></P>` and the other empty elements, and with the helper it yields the same text character for character. An Exponent of 1, 0, 1 is written as `AQAB` in both versions.

A round-trip test is the right guard. Generate a key, export it with and without private parameters, and compare the strings with what the current code emits. Then import each string into a fresh `RSA` and check that the exported parameters match the original. A second case should feed XML with empty elements and confirm that import still treats them as absent rather than failing on Base64 decoding.

@@ -77,28 +77,28 @@
                     switch (node.Name)
                     {
                         case "Modulus":
-                            parameters.Modulus = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText);
+                            parameters.Modulus = FromBase64OrNull(node.InnerText);
                             break;
                         case "Exponent":
-                            parameters.Exponent = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText);
+                            parameters.Exponent = FromBase64OrNull(node.InnerText);
                             break;
                         case "P":
-                            parameters.P = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText);
+                            parameters.P = FromBase64OrNull(node.InnerText);
                             break;
                         case "Q":
-                            parameters.Q = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText);
+                            parameters.Q = FromBase64OrNull(node.InnerText);
                             break;
                         case "DP":
-                            parameters.DP = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText);
+                            parameters.DP = FromBase64OrNull(node.InnerText);
                             break;
                         case "DQ":
-                            parameters.DQ = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText);
+                            parameters.DQ = FromBase64OrNull(node.InnerText);
                             break;
                         case "InverseQ":
-                            parameters.InverseQ = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText);
+                            parameters.InverseQ = FromBase64OrNull(node.InnerText);
                             break;
                         case "D":
-                            parameters.D = string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText);
+                            parameters.D = FromBase64OrNull(node.InnerText);
                             break;
                     }
                 }                
@@ -122,15 +122,35 @@
             RSAParameters parameters = rsa.ExportParameters(includePrivateParameters);
 
             return string.Concat("<RSAKeyValue>",
-                                 "<Modulus>", parameters.Modulus != null ? Convert.ToBase64String(parameters.Modulus) : null, "</Modulus>",
-                                 "<Exponent>", parameters.Exponent != null ? Convert.ToBase64String(parameters.Exponent) : null, "</Exponent>",
-                                 "<P>", parameters.P != null ? Convert.ToBase64String(parameters.P) : null, "</P>",
-                                 "<Q>", parameters.Q != null ? Convert.ToBase64String(parameters.Q) : null, "</Q>",
-                                 "<DP>", parameters.DP != null ? Convert.ToBase64String(parameters.DP) : null, "</DP>",
-                                 "<DQ>", parameters.DQ != null ? Convert.ToBase64String(parameters.DQ) : null, "</DQ>",
-                                 "<InverseQ>", parameters.InverseQ != null ? Convert.ToBase64String(parameters.InverseQ) : null, "</InverseQ>",
-                                 "<D>", parameters.D != null ? Convert.ToBase64String(parameters.D) : null, "</D>",
+                                 "<Modulus>", ToBase64OrNull(parameters.Modulus), "</Modulus>",
+                                 "<Exponent>", ToBase64OrNull(parameters.Exponent), "</Exponent>",
+                                 "<P>", ToBase64OrNull(parameters.P), "</P>",
+                                 "<Q>", ToBase64OrNull(parameters.Q), "</Q>",
+                                 "<DP>", ToBase64OrNull(parameters.DP), "</DP>",
+                                 "<DQ>", ToBase64OrNull(parameters.DQ), "</DQ>",
+                                 "<InverseQ>", ToBase64OrNull(parameters.InverseQ), "</InverseQ>",
+                                 "<D>", ToBase64OrNull(parameters.D), "</D>",
                                  "</RSAKeyValue>");
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of a key element, or returns null when the text is empty.
+        /// </summary>
+        /// <param name="text">The element text.</param>
+        /// <returns>Decoded bytes or null.</returns>
+        private static byte[] FromBase64OrNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : Convert.FromBase64String(text);
+        }
+
+        /// <summary>
+        /// Encodes a key parameter as Base64, or returns null when the parameter is absent.
+        /// </summary>
+        /// <param name="bytes">The key parameter.</param>
+        /// <returns>Base64 string or null.</returns>
+        private static string ToBase64OrNull(byte[] bytes)
+        {
+            return bytes != null ? Convert.ToBase64String(bytes) : null;
         }
 
         /// <summary>
